The photo mode tests leave several paths unchecked. The brightness slider is only tested at its maximum and at -50, and a return to 0 is never tested. Leaving photo mode through the menu is only used as cleanup, so nothing asserts that it releases exclusive mode, hides the filter, turns passthrough off, unblocks input and closes the bar and grid. A Shift+F12 capture is only tested outside interactive mode, never as an equivalent of the Capture button. The capture file name is checked in one place only. These routes should be covered as well as the button routes are.

Today the suite has three entries. The first walks one long path: enter, move the slider twice, capture with the button, open the editor from the thumbnail, leave with the Menu button. The second toggles exclusive mode and makes one non-interactive hotkey capture. The third checks the grid region. Each route the suite covers is tested once, and several routes are never tested at all.

The brightness rule is stated in a comment: white above 0, black below, at |value|/250, with a maximum of 125. Only two points are checked, `slider.Maximum` giving "White 0.50" and -50 giving "Black 0.20". A small positive value is never checked, so a wrong divisor on the white side would only be caught at the top end. A small negative value that tests the two-decimal formatting is not checked either. Returning to 0 is not checked, yet that is the state photo mode starts in, and the first test shows the start state is "[filter] Black 0.00". I want a theory over several values that pins the rule down at each one. For 25 the rule gives 25/250 = 0.10, so "[filter] White 0.10". For -5 it gives 0.02, so "[filter] Black 0.02". Keeping 125 and -50 in the table repeats the existing points, so the table describes the whole rule in one place.

The reset needs care. Setting the slider to 0 right after entering may not raise a change, because 0 is already its value. So each case first sets its own value and then sets 0. The step to 0 is then a real change, and the output must end with "[filter] Black 0.00\n" again. This is the black side at zero, which matches the "white above 0" wording: zero is not above. I stay inside values the file already shows to be legal: 125 is the maximum, and 25 and -5 lie between the maximum and the -50 the suite already uses. I do not assume the minimum mirrors the maximum, because nothing in the file says so.

Leaving through the menu is the second gap. `InPhotoMode` runs `Execute("1")` in its finally block whenever the bar still exists, so every test except the first leaves this way. Nothing checks what that does. The Menu button path has a precise assertion: "[exclusive] released\n[filter] hidden\n[passthrough] off\n[game input] unblocked\n" at the end of the output, and both forms disposed. I want the same sequence checked for the menu command.

I will not use EndsWith for the menu test. Running a menu command probably prints the menu again after the action, and the first test already cuts the output at the last "[menu]\n" for that reason. Instead I record the output length before the command and search only what came after it for the four-line sequence. I also wait for the bar to be disposed with `HostSession.WaitFor` rather than assume the command tears it down before returning. Once the bar is gone, the finally block sees `bar.IsDisposed` and does not send a second "1", so cleanup stays correct without change.

The third gap is the interactive hotkey capture. The exclusive test presses Shift+F12 only after exclusive mode is switched off, and only checks that passthrough is not touched. A user in normal photo mode who captures with the key should get what the Capture button gives. That is one original in Originals with the SDR_ date-time name, passthrough turned on and off around the capture, a thumbnail form, and the bar and grid visible again afterwards. A test that presses the key with no other setup and checks those same results shows that the two routes agree. As in the first test, the thumbnail appearing marks the end of the capture, so `WaitForForm<ThumbnailForm>` is the synchronisation point, and the passthrough pair is searched only in output after the before mark.

The non-interactive capture in the exclusive test also saves a file. Today its only check is "Screenshot saved" in the output. Checking that exactly one original exists and that its name has the same pattern tightens that test without loosening anything. I add it after the existing passthrough assertion, so the wait for "Screenshot saved" still comes first and the file already exists when I list the directory.

The name pattern is now checked in three places, so I lift it into one private constant. The first test's `System.Text.RegularExpressions.Regex.IsMatch` line becomes `Assert.Matches` with that constant. The check is the same regular expression on the same file name. Assert.Matches fails just as strictly and shows the actual name on failure, so nothing gets looser. I keep the pattern character for character, `^SDR_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$`, as a verbatim string. Because I use the xunit assertion instead of naming Regex directly, no new using directive is needed.

I considered reading output after a mark with `session.Output.Substring(before)` inline everywhere, the way the exclusive test does now. With the new tests that expression would appear several more times, so a small `OutputSince(session, before)` helper next to `Control<T>` reads better. I switch the exclusive test's two `Substring(before)` calls to it. Those calls return exactly what the helper returns, so their assertions do not change.

The other option was to extend the long first test with more slider values and a second capture, instead of adding separate entries. I decided against it. That test already depends on the output order, and a second capture in the same session would have to cope with two files in Originals and two thumbnails. Separate entries each get a fresh session from `InPhotoMode`, so `Assert.Single` on Originals holds in each one. A failure then names the route that broke instead of a point halfway down one long method.

Some edge cases remain. In the hotkey test I leave the thumbnail open, as the exclusive test does after its capture. The session's disposal and the finally block handle the rest, and closing the thumbnail might open the editor if it goes through the click path. In the menu test I take the grid with `WaitForForm<CompositionGridForm>` before leaving, so its disposal can be asserted afterwards, in the same way the first test checks `bar.IsDisposed && grid.IsDisposed`. The brightness theory does not need the grid at all.

The file header lists what the suite covers, so it has to change to mention the slider range, both capture routes and both exits. Otherwise it would describe less than the file does. The doc comment on `InPhotoMode` still holds as written. It says photo mode is left afterwards unless a test already left, and that now covers the menu test as well as the Menu-button test.

What these tests pin down, in short: the brightness mapping at four values and the reset to the starting black 0.00, the full release sequence for the menu exit, equal results for button and key captures in interactive mode, and one correctly named original for every kind of capture.

@@ -1,6 +1,7 @@
 /*
- * Tests photo mode through the host: entering it from the menu, the brightness slider's filter,
- * capture with its thumbnail and editor, leaving through the bar, the exclusive hotkey, and the
+ * Tests photo mode through the host: entering it from the menu, the brightness slider's filter
+ * across its range and back to 0, capture from the button and from Shift+F12 with its thumbnail
+ * and editor, leaving through the bar and through the menu, the exclusive hotkey, and the
  * composition grid drawn from settings. InPhotoMode creates a session with the given settings,
  * enters photo mode with 1 then 1, waits for the bar, runs the test, and leaves photo mode again
  * unless the bar is already gone. Most checks read the host's output lines for the exclusive,
@@ -42,6 +43,17 @@
         private static T Control<T>(Form form, Func<T, bool> match = null) where T : Control =>
             form.Controls.OfType<T>().First(c => match == null || match(c));
 
+        /// <summary>
+        /// SDR_ followed by the date and time in dash-separated fields; every capture route saves
+        /// its original under this name.
+        /// </summary>
+        private const string CaptureName = @"^SDR_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$";
+
+        /// <summary>
+        /// The host's output printed after the given mark, so a check sees only what one step did.
+        /// </summary>
+        private static string OutputSince(HostSession session, int before) => session.Output.Substring(before);
+
         [Fact]
         public void StartBrightnessCaptureAndExitThroughTheBar() => InPhotoMode((session, bar) =>
         {
@@ -65,8 +77,7 @@
             // The thumbnail form appearing marks the end of the capture.
             var thumbnail = session.WaitForForm<ThumbnailForm>();
             var file = Assert.Single(Directory.GetFiles(Path.Combine(session.Root, "Originals")));
-            // SDR_ followed by the date and time in dash-separated fields.
-            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(file), @"^SDR_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$"));
+            Assert.Matches(CaptureName, Path.GetFileName(file));
             using (var image = new Bitmap(file))
                 Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(image.Width / 3, image.Height / 2).ToArgb());
             // Passthrough turns on for the capture and off again.
@@ -88,6 +99,23 @@
             Assert.True(bar.IsDisposed && grid.IsDisposed);
         });
 
+        [Theory]
+        [InlineData(125, "White 0.50")]
+        [InlineData(25, "White 0.10")]
+        [InlineData(-5, "Black 0.02")]
+        [InlineData(-50, "Black 0.20")]
+        public void BrightnessSetsTheFilterFromTheSliderValue(int value, string filter) => InPhotoMode((session, bar) =>
+        {
+            // White above 0, black below, at |value|/250 with two decimals.
+            var slider = Control<global::BetterPictureAddon.Editor.UI.HoloSlider>(bar);
+            session.Host.Invoke(() => slider.Value = value);
+            Assert.EndsWith($"[filter] {filter}\n", session.Output);
+            // Back at 0 the filter is the black one at 0.00 that photo mode starts with; the
+            // value above comes first so that 0 is a real change.
+            session.Host.Invoke(() => slider.Value = 0);
+            Assert.EndsWith("[filter] Black 0.00\n", session.Output);
+        });
+
         [Fact]
         public void ExclusiveHotkeySwitchesTheBarAndGameInput() => InPhotoMode((session, bar) =>
         {
@@ -108,14 +136,47 @@
             // Only output printed after the before mark is searched from here on.
             session.Host.Execute("key Shift+F12");
             HostSession.WaitFor(() => session.Output.IndexOf("Screenshot saved", before, StringComparison.Ordinal) > 0, "the capture");
-            Assert.False(session.Output.Substring(before).Contains("[passthrough]"));
+            Assert.False(OutputSince(session, before).Contains("[passthrough]"));
+            // The capture still saves one original under the usual name.
+            var file = Assert.Single(Directory.GetFiles(Path.Combine(session.Root, "Originals")));
+            Assert.Matches(CaptureName, Path.GetFileName(file));
 
             session.Host.Execute("exclusive");
             Assert.True(AllEnabled());
             // Opacity returns to fully opaque.
             Assert.Equal(1.0, bar.Opacity);
             // Switching back blocks game input again and meets the same mouse_event failure.
-            Assert.True(session.Output.Substring(before).Contains("[game input] blocked\n[error] Add-on call failed (EntryPointNotFoundException: mouse_event"));
+            Assert.True(OutputSince(session, before).Contains("[game input] blocked\n[error] Add-on call failed (EntryPointNotFoundException: mouse_event"));
+        });
+
+        [Fact]
+        public void LeavingThroughTheMenuReleasesEverything() => InPhotoMode((session, bar) =>
+        {
+            var grid = session.WaitForForm<CompositionGridForm>();
+            var before = session.Output.Length;
+            // The same command the cleanup sends; the menu may print itself again afterwards, so
+            // the sequence is searched for instead of expected at the end.
+            session.Host.Execute("1");
+            HostSession.WaitFor(() => bar.IsDisposed, "the bar to close");
+            // The menu exit releases the same things as the bar's Menu button, in the same order.
+            Assert.True(OutputSince(session, before).Contains("[exclusive] released\n[filter] hidden\n[passthrough] off\n[game input] unblocked\n"));
+            Assert.True(bar.IsDisposed && grid.IsDisposed);
+        });
+
+        [Fact]
+        public void HotkeyCaptureMatchesTheCaptureButton() => InPhotoMode((session, bar) =>
+        {
+            var grid = session.WaitForForm<CompositionGridForm>();
+            var before = session.Output.Length;
+            // Interactive, Shift+F12 takes the path of the Capture button.
+            session.Host.Execute("key Shift+F12");
+            // The thumbnail form appearing marks the end of the capture.
+            session.WaitForForm<ThumbnailForm>();
+            var file = Assert.Single(Directory.GetFiles(Path.Combine(session.Root, "Originals")));
+            Assert.Matches(CaptureName, Path.GetFileName(file));
+            // Passthrough turns on for the capture and off again, as for the button.
+            Assert.True(OutputSince(session, before).Contains("[passthrough] on\n[passthrough] off\n"));
+            Assert.True(bar.Visible && grid.Visible);
         });
 
         [Theory]
